When a folder structure is read together with separate document streams, a stream whose serialization id belongs to no document in the folder tree is skipped without a word. The caller believes the content was loaded, although it was lost. After a read, code that uses the serializer should be able to find out which supplied ids matched nothing. It should also be able to ask for the read to fail in that case, with an error naming the ids, before any document is filled. Existing callers must keep the tolerant behaviour. In-memory repositories ignore supplied streams, so nothing is reported there.

The serializer takes a dictionary of document streams keyed by serialization id, and `DeserializeDocuments` pairs each of them with a descendant of the folder that has just been read. The pairing is a `folderDocs.TryGetValue(stream.Key, out currDoc)`, and the `if` around it handles only the success case. A key that is not in `folderDocs` falls through, and the comment in that block says plainly that such streams are skipped.

Skipping is a reasonable default, but staying silent about it is not. The caller supplied a stream because it holds content that should end up in a document. If the id is wrong, or the stream map belongs to another folder, that content goes nowhere and the returned folder looks like the result of a successful read. The method returns `void`, so its caller learns nothing about what was left over.

Take a folder whose descendants have the ids "a", "b" and "c", and a dictionary with the keys "a", "b" and "x". Under the present lines "a" and "b" are found and read, "x" fails the lookup, and the folder is returned as if all three streams had been used. Under the new lines the same two documents are filled, and `UnmatchedStreamIds` holds the single entry "x". With the strict setting, the same input ends in an `InvalidDataException` whose message is "1 supplied document stream(s) match no document in the folder: 'x'".

I want both the report and the strict setting because they serve different callers. A tolerant caller wants the folder anyway and decides afterwards whether the leftovers matter. A strict caller regards a leftover as proof that the structure and the streams do not belong together, and it should not have to remember to check a property after every read.

The opposite mismatch, a document that got no stream, is deliberately not reported. The header comment describes it as a normal case: such descendants are reloaded read-only when they have an id. Supplying only a subset of the streams is therefore legitimate, and treating "c" in the example as an error would break the purpose of the class. Only a stream without a document indicates a mistake.

The obvious place to collect leftovers would be an `else` on the lookup inside the loop. That is enough for a report, but not for the strict setting. If "x" came last in the enumeration, "a" and "b" would already have been read into their documents when the exception was thrown, and their streams would have been consumed. So I compare all keys in a separate pass, directly after `GetDescendantDocuments` has filled the map and before `docSerializer` is created. A refused read then touches no document stream at all.

The extra pass costs one `ContainsKey` per supplied stream, which is negligible next to deserializing the documents. It enumerates `docStreams` twice, which is safe because the only source is the dictionary stored in `_docStreams`. The result also agrees with what the loop does later. The loop takes an entry out of `folderDocs` once its stream has been used, but dictionary keys are unique, so no key is looked up again after its entry has gone.

For the strict setting I add a third constructor with a `requireMatchingDocuments` flag, and the two-argument constructor delegates to it with `false`. The repository extension methods build this serializer with either no arguments or those two, so both calls compile as before and stay tolerant. The extension that passes streams drops the serializer after calling `Deserialize`, so the ids are available only to code that keeps the instance. Widening that extension is a separate decision, because it would change its signature or its result.

The report is state on the instance, which until now held only what its constructors stored. That raises the question of reuse. If one serializer reads two folders, the ids from the first read must not appear to belong to the second, so `DeserializeObject` starts by resetting the list to an empty array. Each read assigns a new list and never clears the old one, so a caller that kept the earlier result still has correct data. Two simultaneous reads on one instance would overwrite each other's report, but the serializer is probably created per call, as the extension methods do.

The in-memory branch needs a decision too. It takes the folder from the repository and returns at once, so the supplied streams are never looked at. Reporting every key as unmatched there would be misleading, since nothing was compared, and failing would make the strict setting unusable with such repositories. Because the reset stands before that branch, the list is simply empty, as the comment on the property says, and the comment on the constructor says that the setting has no effect in that case.

For the exception I choose `InvalidDataException`. It lives in `System.IO`, which the class already needs for `Stream`, and it describes the situation well: two pieces of input data do not fit together. An `ArgumentException` would fit less well, because the dictionary was passed to the constructor and the conflict only shows once the folder structure has been read. The exception leaves before the step that the header comment puts last, the completion of the session flush. How the surrounding `Deserialize` cleans up the session and transaction on an exception still has to be checked, but a failing document read inside this method must already take the same route.

The message needs a limit. If someone passes the stream map of the wrong folder, every key can be unmatched, and a large folder would produce an unreadable error. `DescribeUnmatchedStreams` therefore gives the total and spells out at most ten ids. With 12 unmatched streams the message starts with "12 supplied document stream(s)", lists ten ids and ends with ", ...". With exactly ten it lists them all and adds no dots. The property is assigned before the exception is thrown, so the complete list remains available to a caller that catches it.

`DeserializeDocuments` has to stop being static, because it now reads the flag and stores the list on the instance. It is private, so this affects nobody outside the class. I considered keeping it static and returning the unmatched ids, but then the strict check would have to move to its caller, and by that time the documents would already be filled. The two new helpers need no instance state and stay static. The comment beside the lookup now also says where the skipped keys were recorded.

A test should pin down the "a", "b", "x" case in both modes: the tolerant read returns the folder with two filled documents and reports just "x", and the strict read throws with "x" in the message. In the strict case it should also check that the streams for "a" and "b" are still at their starting position, since that is the reason for the separate pass. Further cases worth covering are a strict read where every key matches, a strict read where a document has no stream, a second read on the same instance with no leftovers, and an in-memory repository with a strict serializer. The boundary between ten and eleven unmatched ids deserves one check of the message text.

@@ -3,7 +3,9 @@
  * that tree from separately supplied streams. For a repository not held in memory, it runs the
  * base folder read and stores the document stream retriever on the folder's context. It then
  * matches each supplied stream to a descendant document by serialization id and reads the stream
- * into that document. Descendants without a stream are reloaded read-only when they have an id,
+ * into that document. Supplied streams that match no descendant are listed in UnmatchedStreamIds,
+ * and on request they make the read fail before any document stream is read. Descendants without
+ * a stream are reloaded read-only when they have an id,
  * and every one of them is registered with the context by serialization id. The session flush is
  * completed last.
  */
@@ -31,14 +33,51 @@
         private readonly IDictionary<string, Stream> _docStreams;
         private readonly Func<string, Stream> _docStreamRetriever;
 
+        /// <summary>
+        /// The error about unmatched streams spells out at most this many serialization ids.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// True when a supplied stream without a descendant document has to fail the read.
+        /// </summary>
+        private readonly bool _requireMatchingDocuments;
+
+        private IList<string> _unmatchedStreamIds = new string[0];
+
         internal FolderStructureSerializer()
         {
         }
 
         internal FolderStructureSerializer(IDictionary<string, Stream> docStreams, Func<string, Stream> docStreamRetriever)
+            : this(docStreams, docStreamRetriever, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can refuse document streams which belong to no descendant.
+        /// </summary>
+        /// <param name="docStreams">Document streams by serialization id.</param>
+        /// <param name="docStreamRetriever">Retriever stored on the folder's context.</param>
+        /// <param name="requireMatchingDocuments">
+        /// True to throw an <see cref="InvalidDataException"/> when a supplied stream matches no
+        /// descendant document; false to skip such streams. It has no effect for an in-memory
+        /// repository, where the supplied streams are not used.
+        /// </param>
+        internal FolderStructureSerializer(IDictionary<string, Stream> docStreams, Func<string, Stream> docStreamRetriever, bool requireMatchingDocuments)
         {
             _docStreams = docStreams;
             _docStreamRetriever = docStreamRetriever;
+            _requireMatchingDocuments = requireMatchingDocuments;
+        }
+
+        /// <summary>
+        /// Serialization ids of the supplied streams that matched no descendant document in the
+        /// latest read. Empty before the first read and for an in-memory repository.
+        /// </summary>
+        internal IList<string> UnmatchedStreamIds
+        {
+            get { return _unmatchedStreamIds; }
         }
 
         #region Overrides
@@ -50,6 +89,9 @@
 
         internal protected override IFolder DeserializeObject(Repository repository, IFolder folder, Stream stream, ISessionScope session, ITransactionScope transaction)
         {
+            // The serializer may be used again, so the result of an earlier read must not linger.
+            _unmatchedStreamIds = new string[0];
+
             // An in-memory repository keeps the folder itself, so it is taken from there (with no
             // session or transaction to reload through), locked as it was when written.
             if (repository.InMemory)
@@ -70,7 +112,7 @@
             return folderObj;
         }
 
-        private static void DeserializeDocuments(Repository repository, Folder folder, IEnumerable<KeyValuePair<string, Stream>> docStreams, ISessionScope session, ITransactionScope transaction)
+        private void DeserializeDocuments(Repository repository, Folder folder, IEnumerable<KeyValuePair<string, Stream>> docStreams, ISessionScope session, ITransactionScope transaction)
         {
             if(docStreams == null)
             {
@@ -82,6 +124,14 @@
             var folderDocs = new Dictionary<string, Tuple<Document, int>>();
             GetDescendantDocuments(folder, folderDocs);
 
+            // All keys are compared before the first document is filled, so a refused read leaves
+            // every supplied stream unread.
+            _unmatchedStreamIds = FindUnmatchedStreamIds(docStreams, folderDocs);
+            if (_requireMatchingDocuments && _unmatchedStreamIds.Count > 0)
+            {
+                throw new InvalidDataException(DescribeUnmatchedStreams(_unmatchedStreamIds));
+            }
+
             var docSerializer = new DocumentSerializer(folder.FolderEntity.Context, false);
             foreach(var stream in docStreams)
             {
@@ -89,7 +139,8 @@
                 if(folderDocs.TryGetValue(stream.Key, out currDoc))
                 {
                     // The matched Document is passed as the target, so its unloaded entity is
-                    // filled in place; streams whose key matches no descendant are skipped.
+                    // filled in place; streams whose key matches no descendant are skipped here,
+                    // their keys are already in _unmatchedStreamIds.
                     docSerializer.DeserializeObject(repository, currDoc.Item1, stream.Value, session, transaction);
                     // Removing the entry leaves only documents that got no stream for the loop
                     // below.
@@ -117,6 +168,33 @@
             }
         }
 
+        private static IList<string> FindUnmatchedStreamIds(IEnumerable<KeyValuePair<string, Stream>> docStreams, IDictionary<string, Tuple<Document, int>> documents)
+        {
+            var unmatched = new List<string>();
+            foreach (var stream in docStreams)
+            {
+                if (!documents.ContainsKey(stream.Key))
+                {
+                    unmatched.Add(stream.Key);
+                }
+            }
+            return unmatched.AsReadOnly();
+        }
+
+        private static string DescribeUnmatchedStreams(IList<string> streamIds)
+        {
+            // A stream map of the wrong folder can leave every id unmatched, so the list is cut.
+            int shown = Math.Min(streamIds.Count, MaxIdsInMessage);
+            var ids = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                ids[i] = "'" + streamIds[i] + "'";
+            }
+
+            string message = streamIds.Count + " supplied document stream(s) match no document in the folder: " + string.Join(", ", ids);
+            return shown < streamIds.Count ? message + ", ..." : message;
+        }
+
         private static void GetDescendantDocuments(IFolder folder, IDictionary<string, Tuple<Document, int>> documents)
         {
             for (int i = 0; i < folder.Documents.Count; i++)
